The status-icon handler in the contact avatar control has become hard to follow. Choosing between the PC, PC-away and phone icons is buried five levels deep in nested ifs. The same property is lower-cased again and again, and the same resource-lookup line appears three times with only the key changed. Checking or extending the rules means tracing the whole pyramid. I want the choice of icon to read as a short, flat set of rules, kept apart from the code that applies it. Every existing combination of online, platform and departure values must give exactly the same icon as today.

Today CV_PlatFormChanged does two jobs at once. It works out which icon resource fits the current CV_IsOnline, CV_PlatForm and CV_IsDeparture strings, and it writes that icon into imgPlatForm. The first job is spread across nested conditions: an IsOnline "true" branch, an empty check on CV_PlatForm, a "windows" branch, an empty check on CV_IsDeparture, and then the "false" and "true" departure cases. Beside them sits an "ios"/"android" branch. CV_IsOnline.ToLower() is called twice and CV_PlatForm.ToLower() up to three times. The line that assigns atatar.TryFindResource(...) as ImageSource appears three times, and only the key differs.

The real rule is small. When the contact is online, "ios" or "android" gives phoneOnline. "windows" with departure "false" gives pcOnline, and "windows" with departure "true" gives pcOnlineDeparture. Anything else, including an empty platform, an empty departure, an unknown platform or unknown departure text, leaves the icon as it is. I want that rule in one flat static function that takes the platform and departure strings and returns a resource key, or null for leave it alone. The handler then does the lookup and the assignment once.

I could flatten the handler in place with early returns instead. That still mixes the rule with the WPF side effects, though, and it keeps three copies of the TryFindResource line. A separate pure function also has no dependency on the control, so a test can check the rule without building a ContactAvatar. I leave the outer guard alone: the check that e.NewValue is non-null and non-empty and that CV_IsOnline is non-empty. That keeps the existing "a null or empty change leaves the icon as it was" behaviour and its order of evaluation. I also keep the "false" branch that clears the icon. CV_IsOnline is lower-cased once into a local, and both the "true" and "false" comparisons use it.

Inside the helper I lower-case platform and departure at most once each. I map empty or null to null first, which mirrors the original string.IsNullOrEmpty guards, and ToLower is never called on a missing value. Comparing a null local against "ios" or "windows" is simply false, so empty inputs fall through to the final return null. That is the same "unchanged" outcome the nested guards gave. I keep ToLower instead of switching to an ordinal case-insensitive comparison. The aim is a pure restructuring, and the current comparisons follow the current culture's lowering, so I leave that as it is. The helper now lower-cases the departure text even for phone platforms. That has no visible effect, because ToLower has no side effects and the value is ignored on that path.

Here are two examples. With IsOnline "True", PlatForm "Windows" and IsDeparture "maybe", the present code enters the windows branch. Neither departure comparison matches, so imgPlatForm.Source stays as it was. The new helper gets "windows" and "maybe", matches neither windows rule, returns null, and the handler skips the assignment. Same result. With IsOnline "true", PlatForm "Android" and IsDeparture null, the present code reaches the ios/android branch and looks up phoneOnline. The helper returns "phoneOnline" before it ever looks at departure, and the handler looks up that key. Same result.

The comments move with the logic. The note about Windows depending on IsDeparture, and about empty or other text leaving the icon unchanged, becomes the helper's summary, along with the phone and PC mappings. The note that TryFindResource returns null for a missing key, which blanks the icon, stays on the single lookup line, where it is still true. The handler's own summary and its examples describe behaviour that does not change, so it stays accurate. The comment on the "false" branch stays where it is.

Nothing outside the handler changes. The three dependency properties keep their names and registrations, the CLR wrappers are untouched, and the new function is private and static. Callers that set these properties from bindings or code, in any order, see the same icons as before.

A test should pin the helper's table. It should cover "ios" and "android" in mixed case with any departure value, "windows" with "false", "true", "", null and some other text, an empty or null platform, and an unknown platform such as "linux". Every case outside the three mappings should return null. A control-level test should also check that IsOnline "false" still clears imgPlatForm.Source, and that an IsOnline value other than "true" or "false" leaves it untouched.

@@ -101,35 +101,18 @@
 
             if (e.NewValue!=null && !string.IsNullOrEmpty(e.NewValue.ToString()) && !string.IsNullOrEmpty(atatar.CV_IsOnline))
             {
-                if (atatar.CV_IsOnline.ToLower() == "true")
+                string isOnline = atatar.CV_IsOnline.ToLower();
+                if (isOnline == "true")
                 {
-                    if (!string.IsNullOrEmpty(atatar.CV_PlatForm))
+                    string iconKey = GetOnlineIconKey(atatar.CV_PlatForm, atatar.CV_IsDeparture);
+                    if (iconKey != null)
                     {
-                        if (atatar.CV_PlatForm.ToLower() == "windows")
-                        {
-                            // For Windows the icon depends on IsDeparture. If it is empty, or any
-                            // text other than true or false, the icon is left unchanged.
-                            if (!string.IsNullOrEmpty(atatar.CV_IsDeparture))
-                            {
-                                if (atatar.CV_IsDeparture.ToLower() == "false")
-                                {
-                                    // TryFindResource returns null when the key is not found,
-                                    // which leaves the icon blank.
-                                    atatar.imgPlatForm.Source = atatar.TryFindResource("pcOnline") as ImageSource;
-                                }
-                                else if (atatar.CV_IsDeparture.ToLower() == "true")
-                                {
-                                    atatar.imgPlatForm.Source = atatar.TryFindResource("pcOnlineDeparture") as ImageSource;
-                                }
-                            }
-                        }
-                        else if (atatar.CV_PlatForm.ToLower() == "ios" || atatar.CV_PlatForm.ToLower() == "android")
-                        {
-                            atatar.imgPlatForm.Source = atatar.TryFindResource("phoneOnline") as ImageSource;
-                        }
+                        // TryFindResource returns null when the key is not found,
+                        // which leaves the icon blank.
+                        atatar.imgPlatForm.Source = atatar.TryFindResource(iconKey) as ImageSource;
                     }
                 }
-                else if(atatar.CV_IsOnline.ToLower() == "false")
+                else if (isOnline == "false")
                 {
                     // Only an explicit "false" clears the icon. IsOnline text other than true or
                     // false changes nothing.
@@ -137,6 +120,32 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Picks the status icon key for a contact that is online, or returns null when the icon
+        /// should stay as it is. PlatForm "iOS" or "Android" gives phoneOnline. For Windows the
+        /// key depends on IsDeparture: "false" gives pcOnline, "true" gives pcOnlineDeparture,
+        /// and an empty value or any other text gives null, as does any other platform.
+        /// </summary>
+        private static string GetOnlineIconKey(string platForm, string isDeparture)
+        {
+            string platFormLower = string.IsNullOrEmpty(platForm) ? null : platForm.ToLower();
+            string departureLower = string.IsNullOrEmpty(isDeparture) ? null : isDeparture.ToLower();
+
+            if (platFormLower == "ios" || platFormLower == "android")
+            {
+                return "phoneOnline";
+            }
+            if (platFormLower == "windows" && departureLower == "false")
+            {
+                return "pcOnline";
+            }
+            if (platFormLower == "windows" && departureLower == "true")
+            {
+                return "pcOnlineDeparture";
+            }
+            return null;
         }
 
         public string CV_IsOnline
